Sheet names that spill out of the main link record body are handled unreliably. A name that encodes to no bytes is stored properly in the body and in every overflow record but the last, where it ends in a NullReferenceException. Overflow records also survive when the same record object is filled again with other content, so the new body is paired with names from the old list. All sheet names should be laid out alike wherever they land, and overflow should always belong to the current body. Bytes produced correctly today must stay the same.

WriteStrings lays out each sheet name as an entry: a 16-bit character count, a flag byte, then the encoded bytes. The same layout is spelled out three times: for the main body, for a chunk that fills up in the middle of the list, and for the tail that becomes the last chunk. Three copies of one format are only safe while they agree, and here they do not.

The first two copies test sheetBytes at the current index for null and, if it is null, keep the count, store a zero flag and step three bytes on. The third copy tests sheetNames at the current index instead. That test can never succeed, because the statement just before it already reads the Length of the same name and would throw on a null. So a name with null encoded bytes falls through to sheetBytes[splitIndex].Length and throws a NullReferenceException.

I infer that StringHelper.GetStringBytes returns null for an empty string, since the sizing code and two of the three copies allow for it. I have not confirmed that in the helper. The repair does not depend on it: whatever makes the encoded array null, the last chunk should treat it as the other places do.

A concrete case shows the failure. Take a file name of five characters that encodes to five bytes, so the length starts at 10, followed by 242 names that encode to 31 bytes each and one name whose encoding is null. Each long entry costs 34 bytes. After 241 of them the length is 8204, and the next would make 8238, which is over 8224, so splitIndex becomes 241. The tail then holds one 34-byte entry and one 3-byte entry, and chunkLength is 37.

Under the present lines a 37-byte lastChunk is allocated, the entry at index 241 is copied, and index 242 throws. Under the new lines the 37-byte chunk is completed: the long entry takes the first 34 bytes, and the final three hold a zero count and a zero flag if the name is empty. The main body is 8204 bytes in both cases, and its stored count is still 243, because that count comes from the full list.

The second fault concerns the lifetime of chunks. WriteStrings is where it is assigned, and only when the list splits. WriteIndex, WriteEmpty, WriteString and SetFilePath replace the body and its length but leave chunks alone, and so does a later WriteStrings call whose list fits. After the example above without its final empty name, a call to WriteIndex(3) gives the four body bytes 3, 0, 1, 4, yet chunks still holds one record with the sheet name at index 241. With the new lines the body is the same four bytes and chunks is null.

Whether any caller fills one record object twice still has to be checked; a fresh object per link is probably the normal pattern, which would keep this fault latent. It is still worth closing here, because body and overflow together form one logical record, and nothing in the writer methods warns that the second half can be out of date.

For the layout, the smallest remedy would be to change the one wrong test in the tail loop. That fixes today's exception but leaves three copies free to drift apart again, which is how this one probably arose. I prefer a single routine, CopyEntries, that writes a range of entries into a given array from a given offset. The body calls it with data and the position after the file name; a chunk calls it with its own array and offset zero.

The size of an entry is also worked out in more than one place, and it has to match the layout exactly or the arrays come out too short or too long. GetEntryLength becomes the one source for it, used when measuring the body, when measuring chunks and when advancing the offset. The 8224 limit and the 3-byte entry header get names, because each of them appears in several of these calculations.

Packing the overflow moves into FillChunks, which keeps the present greedy rule: when the running length plus the next entry exceeds 8224, everything gathered so far is flushed and counting restarts with that entry. Middle and final chunks both go through AddChunk, so the tail has no code path of its own any more. The existing early return for a zero chunkLength has no counterpart, because the splitting index always points at a real entry and each entry costs at least three bytes.

I considered packing the body and the chunks with one general fitting routine, but the body starts from the file name header and sets the record length as it goes, whereas chunks begin empty. Merging the two would also force a decision about a single entry larger than the limit. Today a name encoding to 8222 bytes or more, at the start of the overflow, gives an empty chunk followed by an oversized one. Real sheet names are far shorter, and I leave that outcome as it is.

Clearing chunks belongs in each method that actually fills data, not in some separate reset that callers would have to remember. In WriteString it goes inside the branch for a non-empty value, and in WriteStrings it follows the guard that returns early, so a call that writes nothing leaves the previous body and its overflow together. In SetFilePath it comes after the path has been upper-cased, so a null path throws before the state is touched.

Null names in the list deserve a mention because the misplaced test looks as if it supports them. It does not: reading Length throws first, in all three copies. The shared routine reads Length in the same position, so a null name still throws. Turning that into a silently blank entry would be a different decision, and a caller passing null has probably made a mistake that should stay loud.

Tests should pin the 243-name case: an 8204-byte body, a single 37-byte chunk and no exception. A list long enough for two or more chunks should keep its order and its bytes, with null-encoded names placed in the body, in a middle chunk and in the last one. A further test should fill a record with an overflowing list and then use each of the other writers, as well as a short list, checking that no overflow remains. One more should make an empty WriteString call after an overflowing list and find both body and chunks untouched.

@@ -12,8 +12,18 @@
 internal class FileLinkRecord : RecordBase
 {
 	/// <summary>
-	/// Holds overflow records for sheet names that do not fit in the main body; it stays null
-	/// unless WriteStrings splits the list.
+	/// Largest body, in bytes, of the main record and of each chunk.
+	/// </summary>
+	private const int MaxBodyLength = 8224;
+
+	/// <summary>
+	/// Size of the 16-bit char count and the flag in front of each encoded sheet name.
+	/// </summary>
+	private const int EntryHeaderLength = 3;
+
+	/// <summary>
+	/// Holds overflow records for sheet names that do not fit in the main body. Every method that
+	/// fills data clears it first, so it is null unless WriteStrings split the latest list.
 	/// </summary>
 	private ArrayList chunks;
 
@@ -47,6 +57,7 @@
 
 	internal void WriteIndex(ushort count)
 	{
+		chunks = null;
 		SetLength(4);
 		data = new byte[4];
 		data[0] = BitConverter.GetBytes(count)[0];
@@ -57,6 +68,7 @@
 
 	internal void WriteEmpty()
 	{
+		chunks = null;
 		SetLength(4);
 		data = new byte[4];
 		data[0] = 1;
@@ -73,6 +85,7 @@
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
+			chunks = null;
 			byte[] valueBytes = StringHelper.GetStringBytes(value);
 			SetLength((short)(5 + valueBytes.Length));
 			data = new byte[GetLength()];
@@ -90,6 +103,8 @@
 		{
 			return;
 		}
+		// Overflow from an earlier list does not belong to the body built below.
+		chunks = null;
 		byte[] nameBytes = StringHelper.GetStringBytes(fileName);
 		// The length starts as the 5-byte name header plus the name bytes; sheet entries are added
 		// to it below.
@@ -105,8 +120,8 @@
 			{
 				// Each entry costs 3 bytes (16-bit char count plus flag) plus its encoded bytes,
 				// so a name encoded to 6 bytes adds 9.
-				int itemLength = 3 + ((sheetBytes[i] == null) ? 0 : sheetBytes[i].Length);
-				if (GetLength() + itemLength > 8224)
+				int itemLength = GetEntryLength(sheetBytes[i]);
+				if (GetLength() + itemLength > MaxBodyLength)
 				{
 					splitIndex = i;
 				}
@@ -122,84 +137,80 @@
 		Array.Copy(BitConverter.GetBytes((ushort)fileName.Length), 0, data, 2, 2);
 		data[4] = (byte)((fileName.Length != nameBytes.Length) ? 1 : 0);
 		Array.Copy(nameBytes, 0, data, 5, nameBytes.Length);
-		int offset = 5 + nameBytes.Length;
 		int count = ((splitIndex == -1) ? sheetNames.Length : splitIndex);
-		for (int j = 0; j < count; j++)
-		{
-			Array.Copy(BitConverter.GetBytes((ushort)sheetNames[j].Length), 0, data, offset, 2);
+		CopyEntries(sheetNames, sheetBytes, 0, count, data, 5 + nameBytes.Length);
+		if (splitIndex != -1)
+		{
+			FillChunks(sheetNames, sheetBytes, splitIndex);
+		}
+	}
+
+	/// <summary>
+	/// Packs the entries from index first to the end of the list into chunks, in list order.
+	/// </summary>
+	private void FillChunks(string[] sheetNames, byte[][] sheetBytes, int first)
+	{
+		chunks = new ArrayList();
+		// chunkLength sums the entries since the last flush, and first moves forward to mark the
+		// start of the next chunk.
+		int chunkLength = 0;
+		for (int k = first; k < sheetNames.Length; k++)
+		{
+			int itemLength = GetEntryLength(sheetBytes[k]);
+			// If adding entry k would overflow, entries from first to k-1 are copied into a chunk
+			// and counting restarts with entry k.
+			if (chunkLength + itemLength > MaxBodyLength)
+			{
+				AddChunk(sheetNames, sheetBytes, first, k, chunkLength);
+				first = k;
+				chunkLength = 0;
+			}
+			chunkLength += itemLength;
+		}
+		// The tail entries that never overflowed form the last chunk.
+		AddChunk(sheetNames, sheetBytes, first, sheetNames.Length, chunkLength);
+	}
+
+	/// <summary>
+	/// Appends one chunk holding the entries from start up to, but not including, end.
+	/// </summary>
+	private void AddChunk(string[] sheetNames, byte[][] sheetBytes, int start, int end, int length)
+	{
+		byte[] chunk = new byte[length];
+		CopyEntries(sheetNames, sheetBytes, start, end, chunk, 0);
+		StringChunk chunkRecord = new StringChunk();
+		chunkRecord.SetData(chunk);
+		chunks.Add(chunkRecord);
+	}
+
+	private static int GetEntryLength(byte[] encoded)
+	{
+		return EntryHeaderLength + ((encoded == null) ? 0 : encoded.Length);
+	}
+
+	/// <summary>
+	/// Writes the entries from start up to, but not including, end into target, beginning at
+	/// offset. The main body and all chunks share this layout.
+	/// </summary>
+	private static void CopyEntries(string[] sheetNames, byte[][] sheetBytes, int start, int end, byte[] target, int offset)
+	{
+		for (int i = start; i < end; i++)
+		{
+			byte[] encoded = sheetBytes[i];
+			Array.Copy(BitConverter.GetBytes((ushort)sheetNames[i].Length), 0, target, offset, 2);
 			// When a name encodes to no bytes, its entry keeps the char count with a zero flag and
 			// carries no data.
-			if (sheetBytes[j] == null)
-			{
-				data[offset + 2] = 0;
-				offset += 3;
-				continue;
-			}
-			data[offset + 2] = (byte)((sheetNames[j].Length != sheetBytes[j].Length) ? 1 : 0);
-			Array.Copy(sheetBytes[j], 0, data, offset + 3, sheetBytes[j].Length);
-			offset += 3 + sheetBytes[j].Length;
-		}
-		if (splitIndex == -1)
-		{
-			return;
-		}
-		// The remaining names are packed into chunks of at most 8224 bytes. chunkLength sums the
-		// entries since the last flush, and splitIndex moves forward to mark the start of the next
-		// chunk.
-		int chunkLength = 0;
-		chunks = new ArrayList();
-		for (int k = splitIndex; k < sheetNames.Length; k++)
-		{
-			int itemLength = 3 + ((sheetBytes[k] == null) ? 0 : sheetBytes[k].Length);
-			// If adding entry k would overflow, entries from splitIndex to k-1 are copied into a
-			// chunk and counting restarts with entry k.
-			if (chunkLength + itemLength > 8224)
-			{
-				byte[] chunk = new byte[chunkLength];
-				offset = 0;
-				for (; splitIndex < k; splitIndex++)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)sheetNames[splitIndex].Length), 0, chunk, offset, 2);
-					if (sheetBytes[splitIndex] == null)
-					{
-						chunk[offset + 2] = 0;
-						offset += 3;
-						continue;
-					}
-					chunk[offset + 2] = (byte)((sheetNames[splitIndex].Length != sheetBytes[splitIndex].Length) ? 1 : 0);
-					Array.Copy(sheetBytes[splitIndex], 0, chunk, offset + 3, sheetBytes[splitIndex].Length);
-					offset += 3 + sheetBytes[splitIndex].Length;
-				}
-				StringChunk chunkRecord = new StringChunk();
-				chunkRecord.SetData(chunk);
-				chunks.Add(chunkRecord);
-				chunkLength = 0;
-			}
-			chunkLength += itemLength;
-		}
-		if (chunkLength == 0)
-		{
-			return;
-		}
-		// The tail entries that never overflowed form the last chunk.
-		offset = 0;
-		byte[] lastChunk = new byte[chunkLength];
-		for (; splitIndex < sheetNames.Length; splitIndex++)
-		{
-			Array.Copy(BitConverter.GetBytes((ushort)sheetNames[splitIndex].Length), 0, lastChunk, offset, 2);
-			if (sheetNames[splitIndex] == null)
-			{
-				lastChunk[offset + 2] = 0;
-				offset += 3;
-				continue;
-			}
-			lastChunk[offset + 2] = (byte)((sheetNames[splitIndex].Length != sheetBytes[splitIndex].Length) ? 1 : 0);
-			Array.Copy(sheetBytes[splitIndex], 0, lastChunk, offset + 3, sheetBytes[splitIndex].Length);
-			offset += 3 + sheetBytes[splitIndex].Length;
-		}
-		StringChunk lastChunkRecord = new StringChunk();
-		lastChunkRecord.SetData(lastChunk);
-		chunks.Add(lastChunkRecord);
+			if (encoded == null)
+			{
+				target[offset + 2] = 0;
+			}
+			else
+			{
+				target[offset + 2] = (byte)((sheetNames[i].Length != encoded.Length) ? 1 : 0);
+				Array.Copy(encoded, 0, target, offset + EntryHeaderLength, encoded.Length);
+			}
+			offset += GetEntryLength(encoded);
+		}
 	}
 
 	/// <summary>
@@ -212,6 +223,7 @@
 	{
 		string text = path.ToUpper();
 		string[] parts = text.Split('\\');
+		chunks = null;
 		if (parts.Length == 1)
 		{
 			SetLength((short)(7 + parts[0].Length + 9));
